Product weights depend on the profile as well as on the coil: its total width, Statnosc, PrzelicznikPS and length. Today the "Przelicz wagę pochodnych" action exists only on coil cards. After someone edits a profile, every sheet and flashing built from it keeps a stale net mass until each card is touched by hand. The same action should be offered on profile cards and update all products of that profile.

WyrobyPochodne collects derived products only when the card is a coil. It filters product cards (Typ = Wyrób) whose Features.SurowiecKrag equals the current card, and it returns null for every other type. IsVisiblePrzeliczWagiWyrobow shows the bulk action only when the worker's Typ is Krąg. Weight, however, comes from WagaProfilu(Profil, SurowiecKrag), and most of that formula is profile data: SzerokoscCalkowita and Statnosc for m2 profiles, PrzelicznikPS and Dlugosc for the rest. A product's net mass is written only when its own Profil or SurowiecKrag setter fires, or when the bulk action runs on its coil. Changing a profile therefore leaves every product of that profile with an outdated MasaNetto, and nothing offers a way to refresh them together.

I want the existing action, not a new one. PrzeliczWagiWyrobow already loops over WyrobyPochodne inside one Logout transaction and calls PrzeliczWage through a temporary worker per product. That method recomputes from the product's own Profil feature and coil, so it does the right thing whatever kind of card started the loop. The only missing piece is the list of products for a profile. I make WyrobyPochodne choose the feature to filter on from the card type: Features.SurowiecKrag for Krąg and Features.Profil for Profil. The query stays the same as the one already used for coils. IsVisiblePrzeliczWagiWyrobow then accepts Profil as well, and I read Typ once into a local so TypFN is not run twice.

On the profile card, Typ resolves to Profil through the "PROFIL" code prefix of a service. That is the same classification the Profil getter relies on, so the two agree. Other types still get null from WyrobyPochodne and still have the action hidden, so nothing changes for them. A product of the profile that is not Blacha or Obróbka is left untouched, because PrzeliczWage only writes MasaNetto for those two types. A product without a coil is recomputed with the 4.7 default in WagaProfilu, which is the same value its setter would have given it. The doc comments on WyrobyPochodne, PrzeliczWagiWyrobow and IsVisiblePrzeliczWagiWyrobow say "coil only" and have to be corrected. The action caption can stay as it is.

Take an m2 profile with SzerokoscCalkowita 1250, Statnosc 10% and a coil whose MbKg is 4.7. Its products weigh 4.7 × 1000 / 1250 × 1.1 = 4.14 kg. If the profile's total width is then set to 1100, the products keep 4.14 under the present code, because no action is visible on the profile card. Under the new code the action appears there and sets each product to 4.7 × 1000 / 1100 × 1.1 = 4.70 kg.

A test should check four things. A profile card is visible for the action. WyrobyPochodne on a profile returns exactly the Wyrób cards whose Profil feature points at it, and not the products that only share its coil. Running the action updates MasaNetto as in the example. A coil card still behaves as before, and an accessory card still gets null and no action.

@@ -1066,18 +1066,23 @@
         }
 
         /// <summary>
-        /// For a coil, all product cards whose SurowiecKrag feature points to it; for any other
-        /// type, null.
+        /// For a coil, all product cards whose SurowiecKrag feature points to it; for a profile,
+        /// all product cards whose Profil feature points to it; for any other type, null.
         /// </summary>
         public List<Towar> WyrobyPochodne
         {
             get
             {
+                string cecha = null;
                 if (Typ == TypKaroteki.Krąg)
+                    cecha = "Features.SurowiecKrag";
+                else if (Typ == TypKaroteki.Profil)
+                    cecha = "Features.Profil";
+                if (cecha != null)
                 {
                     TowaryModule tm = TowaryModule.GetInstance(Towar.Session);
                     RowCondition rc = new FieldCondition.Equal("Typ", TypTowaru.Wyrób);
-                    rc &= new FieldCondition.Equal("Features.SurowiecKrag", Towar);
+                    rc &= new FieldCondition.Equal(cecha, Towar);
                     List<Towar> wynik = new List<Towar>();
                     foreach (var row in tm.Towary.WgKodu[rc])
                     {
@@ -1208,8 +1213,8 @@
         }
 
         /// <summary>
-        /// Recomputes the net mass of every product made from this coil in one transaction, through
-        /// a temporary worker per product.
+        /// Recomputes the net mass of every product made from this coil or profile in one
+        /// transaction, through a temporary worker per product.
         /// </summary>
         [Action("Przelicz wagę pochodnych", Target = ActionTarget.MenuOrToolbar)]
         public void PrzeliczWagiWyrobow()
@@ -1226,12 +1231,14 @@
             }
         }
         /// <summary>
-        /// True only for coil cards, the only type for which WyrobyPochodne returns a list.
+        /// True only for coil and profile cards, the only types for which WyrobyPochodne returns a
+        /// list.
         /// </summary>
         public static bool IsVisiblePrzeliczWagiWyrobow(Towar t)
         {
             DachyKartotekaWorker dkr = new DachyKartotekaWorker() { Towar = t };
-            return dkr.Typ == TypKaroteki.Krąg;
+            TypKaroteki typ = dkr.Typ;
+            return typ == TypKaroteki.Krąg || typ == TypKaroteki.Profil;
         }
 
         /// <summary>
